In the link context menu, the Set Sending entry can be chosen even for a group address that is already the sending one, and choosing it then does nothing. The menu should show which link is the sending one and offer the command only where it has an effect.

When the association menu opens, m_clSetSendingAssociationMenuItem is enabled as soon as the selected value is a GroupAddress and clComObject is set. Position in the list plays no part. The click handler is stricter: it skips its work when the address is the same reference as clComObject.GroupAddresses[0]. So the menu offers a command that the handler then silently ignores, and the user never learns that the address is already the sending one.

Take a CommunicationObject whose GroupAddresses hold A and then B. With A selected, the present line gives Enabled = true, yet a click falls through the handler's condition. Under the new lines A gives Checked = true and Enabled = false, while B gives Checked = false and Enabled = true, so B can still be promoted as today. I prefer a tick on the existing item to a changed caption: it needs no new resource string, and a greyed entry alone would not say why it is greyed.

The menu can also open from the other end, where a GroupAddress is shown and the value is a CommunicationObject. The command stays disabled there, as it is now, but the tick still appears when the shown address is that object's first one, because the information is just as useful from that side. If neither end resolves, the item is neither ticked nor enabled. Checked is assigned on every popup, so a tick cannot linger from the previously selected row. The Delete item keeps its own rule.

The menu and the handler must agree on what sending means, so I put the index 0 comparison into one small helper that both use. The handler keeps its check, since it costs nothing and its outcome is unchanged. Reading index 0 while the menu opens relies on a linked object having at least one address, which is probably always so but should be checked against CommunicationObject. A test should pin down the first address, a later address and the view from the GroupAddress side, looking at both Checked and Enabled.

@@ -582,10 +582,22 @@
                     clGroupAddress    = (GroupAddress) SelectedObject;
                 }
                 m_clDeleteAssociationMenuItem.Enabled = (clGroupAddress != null && clComObject != null);
-                // Set Sending needs the CommunicationObject to be the selected object, so it is
-                // enabled only when the value is a GroupAddress.
-                m_clSetSendingAssociationMenuItem.Enabled = (clValue is GroupAddress && clComObject != null);
-            }
+                // The tick marks the link that already sends, whichever end is shown. Set Sending
+                // needs the CommunicationObject to be the selected object, so it is enabled only
+                // when the value is a GroupAddress that is not the sending one yet.
+                bool boSending = (clComObject != null && clGroupAddress != null && IsSendingAssociation(clComObject, clGroupAddress));
+                m_clSetSendingAssociationMenuItem.Checked = boSending;
+                m_clSetSendingAssociationMenuItem.Enabled = (clValue is GroupAddress && clComObject != null && !boSending);
+            }
+        }
+
+        /// <summary>
+        /// The sending GroupAddress of a CommunicationObject is the one at index 0 of its
+        /// GroupAddresses.
+        /// </summary>
+        private static bool IsSendingAssociation(CommunicationObject clComObject, GroupAddress clGroupAddress)
+        {
+            return ReferenceEquals(clGroupAddress, clComObject.GroupAddresses[0]);
         }
 
         /// <summary>
@@ -668,7 +680,7 @@
                 clGroupAddress     = (GroupAddress) SelectedObject;
             }
 
-            if (clComObject != null && clGroupAddress != null && !ReferenceEquals(clGroupAddress, clComObject.GroupAddresses[0]))
+            if (clComObject != null && clGroupAddress != null && !IsSendingAssociation(clComObject, clGroupAddress))
             {
                 // The undo manager is found through the CommunicationObject's Parent, Root and
                 // Device.
